Ending a QR scan before a code has been read is handled as a failure. If the wizard is cancelled mid-scan, the step switches to its image view and then fails on the missing result. If the user navigates away mid-scan, the camera is torn down while the scan is still using it, and nothing tells the scan to stop.

Stopping without a code should be an ordinary outcome: no error, no image view, and the camera released only once the scan has finished with it. Returning to the step straight away must still start a clean scan, and successful reads must behave as they do today.

The capture loop runs while `_result == null && !_bExit`, so it has two ways out: a code was decoded, or somebody asked it to stop. The lines after the loop only consider the first. They stop the preview, hide the video, set `IsImageVisible` to true and read `_result.Text`. When the loop ended because `_bExit` was raised, `_result` is still null and that read throws.

Take a cancel in the middle of a pass that finds no barcode. `OnCancelChangesAsync` sets `_bExit` to true, the pass completes, and the loop ends with `_result` null. Today `IsVideoVisible` becomes false, `IsImageVisible` becomes true, and `QRCodeData = _result.Text` raises a `NullReferenceException` that lands in `catch (Exception)`. That handler is meant for camera trouble and probably shows a message about it, which is wrong for a user who simply cancelled. With a check for a null result after the preview stops, the same input hides the video and returns, leaving `IsImageVisible`, `QRCodeData` and `DisplayMessage` untouched by that tail.

Navigating away is the second half of the problem. `OnNavigatedFrom` calls `CleardownResources` and never raises `_bExit`, so a scan in progress is not told to stop. Cleardown sees no result text and immediately calls `StopPreviewAsync`, then goes on to dispose the capture objects, as the header comment says. The loop may be in the middle of a photo at that moment. Its next use of `MediaCapture` then meets a disposed object or, if the property creates one on demand as it probably does, one that was never initialised.

Raising `_bExit` in `OnNavigatedFrom` alone is not enough. The flag is only looked at between passes, so cleardown would still pull the camera away from a pass that is under way. Cleardown has to wait until the scan is really over, and for that it needs something to await. `InitialiseControl` is `async void` and gives nothing back, so I make it return a `Task` and keep that in `_scanTask`. Its failures are still caught inside it, so waiting on it should not bring a scan error into cleardown.

Once cleardown waits, a quick return to the step becomes interesting. The new visit may begin while the old cleardown is still pending, and both share one capture object and one `_result`. If the new scan started at once, the late cleardown would dispose the camera under it. So cleardown also becomes a `Task`, held in `_cleardownTask`, and a new scan awaits the previous one before it touches anything.

That ordering is also why I do not keep the single boolean. If the new scan clears `_bExit` straight away, the old loop can miss its stop request and carry on, with cleardown waiting for it. If it clears the flag only after waiting, then leaving a second time during that wait is forgotten, and the scan runs for a step nobody is on. Each scan needs its own stop signal. A `CancellationTokenSource` per visit gives exactly that, because a cancelled token never becomes live again.

In the sequence arrive, leave, arrive, leave, the waits form a chain: the second cleardown waits for the second scan, which waits for the first cleardown, which waits for the first scan. Nothing waits on something later than itself, so it cannot lock up. When the second scan finally gets its turn, its token is already cancelled, and it should return before setting `IsVideoVisible` or looking for a camera. On a first visit the previous cleardown is a completed task, so the start is not delayed.

The rule for stopping the preview needs care as well. Cleardown decides by whether `_result` holds text, but the tail of the loop stops the preview in every case that reaches it, including a cancelled one. Cancelling and then leaving therefore asks for a second stop today. An `_isPreviewRunning` field, set after `StartPreviewAsync` and cleared after `StopPreviewAsync`, says what cleardown actually wants to know. It also covers the machine without a camera, where there is no preview to stop at all.

I considered wrapping the loop in its own try and finally so that the preview always stops there. That would change what happens when a capture fails while the user is still on the step, since the preview would go off at once instead of at navigation. Keeping the field leaves that case as it is: the failure reaches the catch, and cleardown still finds a running preview to stop.

A successful read must not change. For a 45-character code without separators, `QRCodeData` gets all 45 characters and `DisplayMessage` the first 30, before and after. The closing `_bExit = true` has no job left, because a non-null `_result` already ends the loop. If a code decodes in the very pass during which the user cancels, it is still published, as it is now on cancel. After leaving, `QRCodeData` can likewise be filled by that last pass, which I accept since the code was really read.

Callers should need nothing. The stock popup helper and the dialog item view both resolve this class from the container, and neither the constructor nor any public member changes. What they can notice is timing: when the user leaves mid-scan, the camera and the bound capture objects are released after the current pass rather than during it. If the scan is already finished with its preview stopped, cleardown still runs straight through. The header and the field comments speak of `_bExit`, so they have to be brought in line.

Tests would need the camera behind a seam, which is probably a separate piece of work. The behaviour worth pinning is clear, though: cancelling without a code leaves `IsImageVisible` and `DisplayMessage` alone; leaving mid-pass disposes nothing until that pass ends; leaving and returning gives a scan with a fresh capture object; and leaving twice in quick succession ends with no scan running. By hand, cancelling with the lens covered and then switching quickly between steps exercises most of it.

@@ -1,16 +1,18 @@
 /*
  * Reads a QR code with the device camera inside a wizard step and exposes the decoded text and the
  * decoded frame for binding. Navigating to the step starts a loop that photographs to a temporary
- * file and decodes it with ZXing. The loop ends once a code is read or the shared `_bExit` flag is
- * set; with no camera, a packaged image is decoded instead. `_bExit` is set by the wizard-close
- * path and by a successful read. Navigating away stops the preview, disposes the capture objects
- * and clears the result, so a later visit starts a fresh scan.
+ * file and decodes it with ZXing. The loop ends once a code is read or the scan is cancelled; with
+ * no camera, a packaged image is decoded instead. A scan is cancelled by the wizard-close path and
+ * by navigating away. Navigating away also waits for the scan to end, then stops a preview that is
+ * still running, disposes the capture objects and clears the result, so a later visit starts a
+ * fresh scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Devices.Enumeration;
@@ -35,15 +37,27 @@
     public class UnplannedIncomingStockFromMobileWarehouseDialogItemViewModel : StockMoveViewModel, IWizardStep, IWizardNavigationAware
     {
         /// <summary>
-        /// Decoded barcode, null until a frame decodes; together with `_bExit` it decides when the
-        /// capture loop stops.
+        /// Decoded barcode, null until a frame decodes; together with the scan's cancellation
+        /// token it decides when the capture loop stops.
         /// </summary>
         private Result _result;
         /// <summary>
-        /// Checked between capture passes; set by `OnCancelChangesAsync` and after a successful
-        /// read, and cleared when a new scan starts.
-        /// </summary>
-        private bool _bExit = false;
+        /// Cancels the latest scan. Every scan gets its own source, so starting a new one cannot
+        /// revive a scan that was already told to stop.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The latest scan; awaited before the capture objects are disposed.
+        /// </summary>
+        private Task _scanTask = Task.CompletedTask;
+        /// <summary>
+        /// The latest cleardown; awaited before a new scan touches the capture objects.
+        /// </summary>
+        private Task _cleardownTask = Task.CompletedTask;
+        /// <summary>
+        /// True between a successful start and stop of the camera preview.
+        /// </summary>
+        private bool _isPreviewRunning;
 
         /// <summary>
         /// Bitmap bound for display; replaced only by a frame that decoded or by the static
@@ -202,8 +216,8 @@
 
         protected override async Task OnCancelChangesAsync()
         {
-            _bExit = true;
-            // Only raises the flag; the capture loop notices it after its current pass completes.
+            _scanCancellation.Cancel();
+            // Only signals the scan; the capture loop notices it after its current pass completes.
             await Task.Yield();
         }
 
@@ -225,25 +239,33 @@
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
-            InitialiseControl();
+            _scanCancellation = new CancellationTokenSource();
+            _scanTask = InitialiseControl(_cleardownTask, _scanCancellation.Token);
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
-            CleardownResources();
-        }
-
-        /// <summary>
-        /// Because this is `async void`, the catch below is the only handler for failures in the
-        /// scan.
-        /// </summary>
-        private async void InitialiseControl()
+            _scanCancellation.Cancel();
+            _cleardownTask = CleardownResources(_scanTask);
+        }
+
+        /// <summary>
+        /// Failures in the scan are handled by the catch below, so `CleardownResources` can await
+        /// the returned task just to learn that the scan is over.
+        /// </summary>
+        private async Task InitialiseControl(Task previousCleardown, CancellationToken cancellationToken)
         {
             try
             {
+                // An earlier visit may still be releasing the capture objects shared with this one.
+                await previousCleardown;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 IsVideoVisible = true;
-                _bExit = false;
                 MediaCaptureInitializationSettings mediaInitSettings = default;
                 var
                     videoDeviceInformationCollection =
@@ -278,9 +300,10 @@
 
                     CaptureElement.Source = MediaCapture;
                     await MediaCapture.StartPreviewAsync();
+                    _isPreviewRunning = true;
                     // Each pass takes a photo, decodes it and deletes it; the loop repeats until a
-                    // code decodes or cancellation sets `_bExit`.
-                    while (_result == null && !_bExit)
+                    // code decodes or the scan is cancelled.
+                    while (_result == null && !cancellationToken.IsCancellationRequested)
                     {
                         // `ReplaceExisting` lets every pass reuse the same file name, and the file
                         // is removed at the end of the pass.
@@ -308,16 +331,22 @@
                     }
 
                     // The preview is stopped here after the loop, so `CleardownResources` stops it
-                    // only when no code was read.
+                    // only when the scan failed before reaching this point.
                     await MediaCapture.StopPreviewAsync();
+                    _isPreviewRunning = false;
                     IsVideoVisible = false;
+
+                    // A cancelled scan normally ends without a code; there is nothing to show then.
+                    if (_result == null)
+                    {
+                        return;
+                    }
 
                     IsImageVisible = true;
                     QRCodeData = _result.Text;
                     // Shows at most 30 characters with separators turned into ", "; a 45-character
                     // code shows only its first 30 characters.
                     DisplayMessage = _result.Text.Substring(0, Math.Min(30, _result.Text.Length)).Replace(MobileInvPartOfflineMoveRow.SEPARATOR, ", ");
-                    _bExit = true;
                 }
             }
             catch (Exception)
@@ -378,15 +407,18 @@
             return offlineMove == null;
         }
 
-        private async void CleardownResources()
+        private async Task CleardownResources(Task scan)
         {
             try
             {
-                // Stops the preview only when nothing was read, because a successful read already
-                // stopped it in `InitialiseControl`.
-                if (string.IsNullOrEmpty(_result?.Text))
-                {
-                    await MediaCapture?.StopPreviewAsync();
+                // The scan uses the capture objects until its current pass is over.
+                await scan;
+
+                // Still running only when the scan failed before it could stop the preview itself.
+                if (_isPreviewRunning)
+                {
+                    _isPreviewRunning = false;
+                    await MediaCapture.StopPreviewAsync();
                 }
             }
             catch (Exception)
